The development tree accepts any dragged TreeNode as a move source, including nodes from another tree or detached copies. A drop could then move an object the development tree never offered. Only nodes that belong to the development tree itself should be movable.

DragEnter reports Move for any drag whose data contains a TreeNode. DragOver and DragDrop then pull the node out with `e.Data.GetData(typeof(TreeNode)) as TreeNode` and pass it to TryResolveDevelopmentGnTreeMoveTarget. Nothing checks where the node came from. ItemDrag only starts drags for nodes of DevelopmentGnTreeView, but other sources can still drop here: another TreeView in the add-in, or a serialized copy from another instance. The resolver probably only looks at the value in the node's Tag, through CanMoveDevelopmentGnTreeValue and a ValCode comparison. So a foreign node that carries a ZenviVoDicValue can pass it. DragDrop would then call ExecuteDevelopmentGnTreeMoveOperation with that foreign ValCode.

Take a node dragged from some other tree whose Tag holds a user folder value. Today DragOver shows Move over a valid folder, and the drop queues a move for a code this tree never showed. With the fix, DragOver sets the effect to None, and DragDrop returns before resolving anything. A node dragged inside DevelopmentGnTreeView has `TreeView == DevelopmentGnTreeView`, so it behaves exactly as before.

I put the ownership test in one small helper that both DragOver and DragDrop use, so the two handlers cannot drift apart. Comparing `node.TreeView` with DevelopmentGnTreeView covers both cases at once: a node from another control has a different TreeView, and a deserialized copy has a null one. I leave DragEnter alone. Its comment already says DragOver decides validity, and DragOver runs right after entry.

DragOver's early return currently leaves the effect as it was, and DragEnter has set that to Move. So the foreign-node branch must set `DragDropEffects.None` explicitly rather than just return, and the DragOver comment about early returns has to say which case keeps the old effect. A drag without a TreeNode still returns without touching the effect. A test should pin down three things: a node from a second TreeView gets effect None over a valid target, and its drop runs no move; a node from DevelopmentGnTreeView still resolves and moves as before.

@@ -788,17 +788,33 @@
         }
 
         /// <summary>
+        /// Returns the dragged TreeNode only when it belongs to DevelopmentGnTreeView. A node
+        /// dragged from another tree, or a detached copy with no tree, yields null.
+        /// </summary>
+        private TreeNode GetDevelopmentGnTreeDragSourceNode(DragEventArgs e)
+        {
+            TreeNode node = e != null && e.Data != null ? e.Data.GetData(typeof(TreeNode)) as TreeNode : null;
+            return node != null && node.TreeView == DevelopmentGnTreeView ? node : null;
+        }
+
+        /// <summary>
         /// Screen coordinates are converted to tree client coordinates. The target node is null
         /// over empty space. The resolver also gets the pointer's client Y and decides whether a
-        /// move is possible there, and its out values are not used here. An early return leaves the
-        /// effect as previously set.
+        /// move is possible there, and its out values are not used here. A drag without a TreeNode
+        /// leaves the effect as previously set; a node from outside this tree is refused.
         /// </summary>
         private void DevelopmentGnTreeView_DragOver(object sender, DragEventArgs e)
         {
             if (e == null || e.Data == null || !e.Data.GetDataPresent(typeof(TreeNode)))
                 return;
 
-            TreeNode sourceNode = e.Data.GetData(typeof(TreeNode)) as TreeNode;
+            TreeNode sourceNode = GetDevelopmentGnTreeDragSourceNode(e);
+            if (sourceNode == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
             Point clientPoint = DevelopmentGnTreeView.PointToClient(new Point(e.X, e.Y));
             TreeNode targetNode = DevelopmentGnTreeView.GetNodeAt(clientPoint);
 
@@ -824,7 +840,10 @@
             if (e == null || e.Data == null || !e.Data.GetDataPresent(typeof(TreeNode)))
                 return;
 
-            TreeNode sourceNode = e.Data.GetData(typeof(TreeNode)) as TreeNode;
+            TreeNode sourceNode = GetDevelopmentGnTreeDragSourceNode(e);
+            if (sourceNode == null)
+                return;
+
             Point clientPoint = DevelopmentGnTreeView.PointToClient(new Point(e.X, e.Y));
             TreeNode targetNode = DevelopmentGnTreeView.GetNodeAt(clientPoint);
 
